Every key handed to the Redis key-value store goes into the database exactly as given, so two masters, or a live and a test environment, that share one Redis database overwrite each other's entries and find each other's keys when they search. Code that builds a store should be able to keep it within its own part of the database, for plain keys, sets, bulk reads and searches alike. Callers must keep using and receiving their own key names throughout. A store built without this must behave exactly as it does today.

The store today is a direct pass-through. Add hands key to databaseClient.Add, Get and Remove and Exists do the same with theirs, and the set members pass setKey along untouched. Whatever name the caller picks is therefore the name in the database, and the only thing that separates one store from another is the client it is given.

That is the cause of the overlap. Take two stores whose clients point at the same database, both calling Add with the key "host1". Under the present lines both calls write to "host1", so the second one works on the entry of the first. A Search with "*" from either store reaches the client as "*" and returns the keys of both, with nothing in the result to tell them apart.

I want a piece of text that belongs to the store and goes in front of every key on the way out. The natural home for it is a field beside databaseClient, because the store is built with an object initializer: ClientConnection writes new RedisKeyValueStore { databaseClient = cacheClient }. A second internal field can be set in the same way, and that line keeps compiling without it. The field starts as string.Empty, and null counts as empty too.

The alternative is to let callers build prefixed names themselves. I reject that because each caller would need to know the prefix, and it would also have to strip it from what GetAll and Search return. One forgotten call would quietly read or write outside the area. The client library may offer a prefix of its own in some versions, but whether the one in use here does would have to be checked, and doing it in the store does not depend on the answer.

With the prefix "eu:", Add of "host1" goes to the client as "eu:host1", and so do Get, Exists and Remove of the same name, so a value written through the store is found again through it. A second store with "us:" works on "us:host1" and never meets the first. With no prefix set, ToStoredKey returns the very string it receives, so "host1" stays "host1" and existing data remains reachable.

A null key needs a moment's thought. Plain concatenation of "eu:" and null gives "eu:", which would turn a caller's mistake into a valid operation on a real entry. I pass null through as null instead, so the client sees the same argument it sees today and deals with it in its own way.

GetAll needs work in both directions. The keys are mapped before the client gets them, and the first item of each tuple has the prefix taken off again, because a caller matches results against the names it asked for. Asking for "host1" and "host2" under "eu:" sends "eu:host1" and "eu:host2" and yields tuples named "host1" and "host2". Prefixing cannot make two different keys equal, so it adds no collisions to the client's results.

The mapping in GetAll stays lazy, like the Select that is already there. The comment beside it says that each later enumeration runs NullToOption again; stripping the key now happens in that same step, so the comment has to mention both. The remark about string.Join enumerating keys once more remains true, since the log line still joins the caller's own sequence.

Search is the delicate member, because its argument is a pattern and not a name. The caller's wildcards must keep their meaning while the prefix must be taken literally. Suppose the prefix is "eu[1]:" and the pattern is "*". Joined naively, that gives "eu[1]:*", in which the brackets form a character class, so it matches "eu1:a" and misses the store's own keys. Removing six characters from the five in "eu1:a" would then throw as well.

So I escape the prefix alone, putting a backslash before each backslash, asterisk, question mark and opening bracket. The example becomes "eu\[1]:*", which matches only names that really begin with "eu[1]:". A closing bracket needs no escape when no class is open. Since every hit then starts with the literal prefix, ToCallerKey can cut by length without checking the beginning. For an ordinary prefix such as "eu:" nothing is escaped, and "*" simply becomes "eu:*".

One limit remains, and I state it on the field. If one store uses "eu" and another "eu2:", a search for "*" by the first also reaches the keys of the second, because they do begin with "eu". A store with no prefix likewise still sees everything in the database. Ending each prefix in a separator such as a colon settles the first case; the second is simply today's behaviour, which has to stay.

Set members are left alone. AddToSet, RemoveFromSet and GetAllFromSet prefix only setKey, because the values are the caller's data and may be of any type. If a member happens to be a key name, it is stored in the caller's form and picks up the prefix when it is passed to Get later. The debug lines also keep the caller's names, so their text does not change. RedisSessionLock holds a reference to the store as well; if it reaches through to databaseClient directly, its keys bypass the prefix, and that should be checked before a prefix is switched on.

Tests should use a fake client that records its arguments. They should pin that without a prefix every member passes on the same key and pattern as now, and that with "eu:" each of the key and set members sends the prefixed name. GetAll and Search should return names without the prefix, a null key should arrive as null, and the "eu[1]:" case should send the escaped pattern. Two stores over one real database, each adding "host1" and then searching for "*", would confirm that the separation holds from end to end.

@@ -21,6 +21,58 @@
         internal ICacheClient databaseClient;
 
         /// <summary>
+        /// Text put in front of every key and set key on its way to the client and taken off the
+        /// keys that come back, so that stores with different prefixes can share one database.
+        /// When it is null or empty, keys are stored as the caller passes them. No prefix should
+        /// be the beginning of another one in use, since a search would then reach into both; a
+        /// closing separator such as a colon avoids that.
+        /// </summary>
+        internal string keyPrefix = string.Empty;
+
+        /// <summary>
+        /// Turns a caller's key into the key used in the database. A null key stays null, so that
+        /// it does not become a valid key made of the prefix alone.
+        /// </summary>
+        internal string ToStoredKey(string key)
+        {
+            if(string.IsNullOrEmpty(keyPrefix) || key == null)
+            {
+                return key;
+            }
+
+            return keyPrefix + key;
+        }
+
+        /// <summary>
+        /// Reverses ToStoredKey for a key that the client returned.
+        /// </summary>
+        internal string ToCallerKey(string storedKey)
+        {
+            if(string.IsNullOrEmpty(keyPrefix))
+            {
+                return storedKey;
+            }
+
+            return storedKey.Substring(keyPrefix.Length);
+        }
+
+        /// <summary>
+        /// Limits a search pattern to the keys of this store. Wildcard characters in the prefix are
+        /// escaped so that they match only themselves; those in the pattern keep their meaning.
+        /// </summary>
+        internal string ToStoredPattern(string pattern)
+        {
+            if(string.IsNullOrEmpty(keyPrefix))
+            {
+                return pattern;
+            }
+
+            var escapedPrefix = string.Concat(keyPrefix.Select(c => "\\*?[".IndexOf(c) < 0 ? c.ToString() : "\\" + c));
+
+            return escapedPrefix + pattern;
+        }
+
+        /// <summary>
         /// Boxes the value to test it for null. A boxed value type is never null, so for a T such
         /// as int a default 0 still becomes Some 0, while a null reference becomes None, which F#
         /// represents as null.
@@ -39,7 +91,7 @@
 
         bool DataAccess.KeyValueStore.Add<T>(string key, T value)
         {
-            var result = this.databaseClient.Add(key, value);
+            var result = this.databaseClient.Add(ToStoredKey(key), value);
 
             UdpLog.Debug("[RedisKeyValueStore.Add] add {0} returned {1}", key, result);
 
@@ -49,7 +101,7 @@
         FSharpOption<T> DataAccess.KeyValueStore.Get<T>(string key)
         {
             // When the client yields null, the caller gets None.
-            var result = NullToOption(this.databaseClient.Get<T>(key));
+            var result = NullToOption(this.databaseClient.Get<T>(ToStoredKey(key)));
 
             UdpLog.Debug("[RedisKeyValueStore.Get] get key {0} is valid ?= {1}", key, result != null);
 
@@ -58,11 +110,12 @@
 
         IEnumerable<Tuple<string, FSharpOption<T>>> DataAccess.KeyValueStore.GetAll<T>(IEnumerable<string> keys)
         {
-            var values = databaseClient.GetAll<T>(keys);
+            var values = databaseClient.GetAll<T>(keys.Select(ToStoredKey));
 
             // Select is lazy, so the Count in the log enumerates it once and each later
-            // enumeration by a caller runs NullToOption again over the client's results.
-            var result = values.Select(kv => new Tuple<string, FSharpOption<T>>(kv.Key, NullToOption(kv.Value)));
+            // enumeration by a caller runs ToCallerKey and NullToOption again over the client's
+            // results.
+            var result = values.Select(kv => new Tuple<string, FSharpOption<T>>(ToCallerKey(kv.Key), NullToOption(kv.Value)));
 
             // string.Join enumerates keys a further time, so a lazily built key sequence, such as
             // the one GetHostList passes, is evaluated once more here.
@@ -73,7 +126,7 @@
 
         bool DataAccess.KeyValueStore.Remove(string key)
         {
-            var result = this.databaseClient.Remove(key);
+            var result = this.databaseClient.Remove(ToStoredKey(key));
 
             UdpLog.Debug("[RedisKeyValueStore.Remove] remove key {0} returned {1}", key, result);
 
@@ -82,7 +135,7 @@
 
         bool DataAccess.KeyValueStore.Exists(string key)
         {
-            var result = this.databaseClient.Exists(key);
+            var result = this.databaseClient.Exists(ToStoredKey(key));
 
             UdpLog.Debug("[RedisKeyValueStore.Exists] key {0} exists returned {1}", key, result);
 
@@ -91,7 +144,7 @@
 
         bool DataAccess.KeyValueStore.AddToSet<T>(string setKey, T value)
         {
-            var result = this.databaseClient.SetAdd(setKey, value);
+            var result = this.databaseClient.SetAdd(ToStoredKey(setKey), value);
 
             UdpLog.Debug("[RedisKeyValueStore.AddToSet] add {0} to set {1} returned {2}", value, setKey, result);
 
@@ -100,7 +153,7 @@
 
         bool DataAccess.KeyValueStore.RemoveFromSet<T>(string setKey, T value)
         {
-            var result = this.databaseClient.SetRemove(setKey, value);
+            var result = this.databaseClient.SetRemove(ToStoredKey(setKey), value);
 
             UdpLog.Debug("[RedisKeyValueStore.RemoveFromSet] remove {0} from set {1} returned {2}", value, setKey, result);
 
@@ -109,7 +162,7 @@
 
         IEnumerable<T> DataAccess.KeyValueStore.GetAllFromSet<T>(string setKey)
         {
-            var result = this.databaseClient.SetMembers<T>(setKey);
+            var result = this.databaseClient.SetMembers<T>(ToStoredKey(setKey));
 
             UdpLog.Debug("[RedisKeyValueStore.GetAllFromSet] {0} returned {1} members", setKey, result.Count());
 
@@ -120,7 +173,8 @@
         {
             // The client matches the pattern against key names; RedisHostPersistence passes the
             // group and host wildcards.
-            return this.databaseClient.SearchKeys(pattern);
+            // Every key found starts with the literal prefix, so ToCallerKey can cut it off by length.
+            return this.databaseClient.SearchKeys(ToStoredPattern(pattern)).Select(ToCallerKey);
         }
     }
 }
